If the communication popup is hidden while its panel is still sliding, UI input can stay blocked afterwards, leaving the player stuck. Showing it again mid-slide lets the old slide close it or unblock input early. Interrupted slides should leave the popup and input in a correct state.

Both slide coroutines block UI input and are relied on to unblock it once the panel is in its final position. That only holds if they run to the end. HideScreen starts with transform.gameObject.SetActive(false), and Unity stops every coroutine on a GameObject that is deactivated. So if something outside the popup hides it mid-slide, the coroutine that raised the block never resumes to lower it. ShowScreen has the opposite gap: it starts StartSlideDownAnimation without stopping anything, so a slide-up that is still pending carries on and asks the MainController to hide the popup that has just been reopened.

In HideScreen I unblock input just before the deactivation, and only when activeSelf is true, because an already hidden popup has no slide to finish and should not touch a block that may belong to another screen. In ShowScreen I stop both slides by name before starting the new one; StopCoroutine by name matches the string form of StartCoroutine used there. Moving the coroutines onto the MainController so they outlive the popup would also get input unblocked, but a stale slide-up could then close a popup that had been reopened in the meantime.

Take a hide that arrives halfway through the slide-down. Today blockInput is true, the coroutine dies, and blockInput remains true until some other code clears it. With the change it is false when HideScreen returns. Take a ShowScreen call halfway through the slide-up: today the old slide finishes and requests the hide; afterwards only the new slide-down remains, and it alone decides when input opens.

The normal close probably reaches HideScreen from inside the slide-up, where input simply opens slightly earlier in the same call. One limit remains: if another screen holds the block while this popup is active, hiding the popup releases it, so the callers in MainController still need checking for that. The move already handed to the move system is not cancelled either; the next slide-down probably resets the panel. A test should hide mid-slide in each direction and expect blockInput to be false, hide an inactive popup with input blocked and expect it to stay blocked, and reopen during a slide-up and expect the popup to stay active.

@@ -5,7 +5,7 @@
  * labels and badges, and slides the panel down. A background tap slides the panel back up and asks
  * the MainController to hide the COMMUNICATION_POPUP. HideScreen undoes ShowScreen's changes to
  * the MainController. Both slide coroutines block UI input until the panel has reached its final
- * position.
+ * position, or until HideScreen cuts the slide short.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +109,12 @@
 		
 		ChangSpriteTextObject(this.transform.gameObject);
 		
-		// Started by name, so StopCoroutine("StartSlideDownAnimation") could cancel it.
+		// A slide that is still running would unblock input too early or, if it is the slide-up,
+		// hide the popup again. Both are cancelled first, which works because they are started by
+		// name.
+		StopCoroutine("StartSlideUpAnimation");
+		StopCoroutine("StartSlideDownAnimation");
+		
 		StartCoroutine("StartSlideDownAnimation");
 	}
 	
@@ -156,6 +161,14 @@
 	
 	public void HideScreen()
 	{
+		// Deactivating the popup stops its slide coroutines, so a slide cut short here never gets to
+		// unblock input itself. A popup that is already hidden has no slide to finish and leaves
+		// the input block alone.
+		if(transform.gameObject.activeSelf)
+		{
+			UIManager.instance.blockInput = false;
+		}
+		
 		transform.gameObject.SetActive(false);
 		
 	    // Undoes ShowScreen in reverse, restoring z to 0 and re-enabling the gacha, inbox and
